Moving a scheduled washroom notification to another time, or changing its recipients or template, takes two separate calls today: cancel, then schedule. If the second fails, nobody is notified; in the other order, a failed cancel leaves two notifications. Let the scheduling request optionally name the run it replaces, in a body field called ReplacesDagRunId. The old run must go only once the new one exists. If it cannot be removed, answer 502 but still return the new run id. A list or object in that field is a bad request. Requests without the field, and cancellation, behave as now.

The scheduling action ends by setting Status to 200, Message to OK and Data to the run id made of the timestamp and the area id. Nothing in that ending knows about an earlier run. Cancellation is a separate action that takes a dagRunId and deletes the run. A client that wants to move a notification therefore has to string the two together and cope with whatever happens in between.

Both orders have a gap. If the client cancels first and scheduling then fails, the notification is gone and nobody is told about the washroom. If it schedules first and cancelling then fails, both runs are live and recipients probably get two messages. The second outcome is milder, and the server is the better place to fix the order once for every client.

I want the scheduling request to carry the id of the run it replaces, as an optional ReplacesDagRunId. The name follows the casing of AreaId and EmailTemplateId in the same body. A separate reschedule action is the obvious alternative, but it would need the same fields, the same checks and the same conflict retry, so I would either duplicate that loop or move it wholesale. An optional field reuses the loop where it stands.

The deletion must come after the retry loop has finished, because only then does the new run exist. If triggering fails, the exception leaves the block before the old run is touched, and the earlier notification still stands. That is the property the two-call approach cannot give when it cancels first.

Take a run '1500_7' and a request to move it to timestamp 90000 for area 7. Under the present lines an extra ReplacesDagRunId of '1500_7' is simply ignored: the answer is 200, OK, with Data '90000_7', and both runs remain. With the new lines the answer looks the same, but '1500_7' is deleted before it is returned, so only '90000_7' is left.

A second case keeps the moment and changes only the template: timestamp 1500, area 7, replacing '1500_7'. The old run still exists when the new one is triggered, so Airflow reports a conflict and the branch that adds 1 to the timestamp takes over. Assuming 1501 is free, the new run becomes '1501_7' and '1500_7' is then deleted. A shift of one millisecond does not matter for a notification, and deleting first to avoid it would bring back the gap I am closing. I note this in the conflict branch, since it is not obvious there.

The awkward case is the same request when '1500_7' has already been cancelled. Now there may be no conflict, the new run gets the id '1500_7', and that equals ReplacesDagRunId. A careless deletion would remove the run that was just created and still answer 200. So I compare the two ids and skip the deletion when they match. Success under that id means no older run was holding it, so there is nothing left to remove and the message stays OK.

If the old run is missing but the ids differ, I treat it the way cancellation does. That action answers 200 with a message saying the run id doesn't exist. Replacing '1500_7' with '90000_7' after '1500_7' has gone should give 200, Data '90000_7' and that same text in Message. The caller has what it wanted, and the text explains that nothing was removed.

A real failure to delete the old run is harder. I considered withdrawing the new run again so that the request becomes all or nothing. But the deletion can fail after the fact, for example when the run is gone yet the message does not parse as JSON, and a rollback would then leave no notification at all. I prefer a possible duplicate to a missing one, so the new run stays.

The caller still has to learn about that state. I set Data to the new run id before attempting the deletion, and the existing catch fills in Status, Error and Message without touching Data. A 502 that carries a run id therefore means the new run is scheduled and the old one may still be there. The client should then cancel the old id and not resend the request, because resending would create yet another run. The summary comment has to say so.

A list or an object in ReplacesDagRunId needs an answer before anything is scheduled. Turned into text, something like a list of two ids would match no run, so the request would probably end as a success with a not-found message while both old runs still fire. Checking for JContainer catches both shapes, and a 400 with its own message is clearer than the general Invalid Body. A missing, null or empty value counts as not given, in line with how the optional recipient fields are treated.

The deletion logic already exists inside cancellation: call Airflow, parse the message, accept success, recognise one exact not-found detail, and throw on anything else. Matching that detail text in two places would invite them to drift apart, so I move it into a private method that returns the message for the response. Being private, it does not become an endpoint. Cancellation calls it and keeps its results: OK, the doesn't-exist text, or the exception that leads to 502.

I keep the parse ahead of the success check in the shared method, because that is how cancellation works now and a non-JSON message already ends in 502 there. Relaxing it would be a different change. The exact wording of the not-found detail also stays, since it depends on what Airflow sends.

Tests should pin down the order of calls: trigger first, deletion second, and no deletion when the trigger fails. They should cover equal ids leading to no deletion, a missing old run giving 200 with the not-found text, a failed deletion giving 502 with Data set, and a list giving 400 with no trigger at all. A request without the field should give the same answer as before. Utility is called statically here, so such tests probably need a stub Airflow endpoint behind it; that still has to be checked.

@@ -3,7 +3,8 @@
  * as runs of the Airflow DAG schedule_washroom_notification. Scheduling builds a run id from the
  * timestamp and area id, and when Airflow reports a logical-date conflict it retries one
  * millisecond later. The final run id is returned as Data, and cancellation later takes that value
- * as dagRunId. The other actions read a user id from the AToken header, or pass view models
+ * as dagRunId. A scheduling request can also name an earlier run that it replaces, which is deleted
+ * once the new run exists. The other actions read a user id from the AToken header, or pass view models
  * straight to NotificationService or PasswordChangeService. Outcomes are reported in the
  * ApiResponse's Status, Error and Message fields.
  */
@@ -42,6 +43,12 @@
         /// Requires AreaId, Timestamp (milliseconds since the Unix epoch, UTC) and EmailTemplateId
         /// in the body. RecipientId and RecipientGroupId are optional and are sent as null when
         /// missing or empty.
+        /// ReplacesDagRunId is optional as well. It names an earlier run, by the value returned as
+        /// Data when that run was scheduled, and the earlier run is deleted after the new one has
+        /// been created. If no such run exists, the status is still 200 and Message says so.
+        /// A 502 with Data filled in means that the new run is scheduled but the earlier one could
+        /// not be confirmed as deleted; the caller should cancel the earlier run and not resend
+        /// the request, which would schedule a further run.
         /// </summary>
         [AllowAnonymous]
         [HttpPost]
@@ -69,6 +76,14 @@
                     response.Status = 400;
                     response.Error = "BadRequest.";
                     response.Message = "Invalid Body.";
+                }
+                else if (requestBody["ReplacesDagRunId"] is JContainer)
+                {
+                    // A list or an object would match no run, and the runs meant by the caller
+                    // would stay scheduled, so it is refused before anything is triggered.
+                    response.Status = 400;
+                    response.Error = "BadRequest.";
+                    response.Message = "ReplacesDagRunId must be a single run id.";
                 }
                 else
                 {
@@ -118,6 +133,9 @@
                             // names this DAG and the same logical date to the second, which is the
                             // first 19 characters of isoDateTime. Two requests for area 7 at 1500
                             // therefore end as runs '1500_7' and '1501_7'.
+                            // A run named by ReplacesDagRunId has not been deleted yet and
+                            // conflicts in the same way, so replacing a run at its own timestamp
+                            // moves it one millisecond later.
                             timestamp = timestamp + 1;
                             conflict = true;
                         }
@@ -129,11 +147,28 @@
                         }
                     } while (conflict == true);
 
-                    response.Status = 200;
-                    response.Message = "OK";
                     // Rebuilt from the final timestamp, so it matches the run id of the last,
                     // successful trigger.
-                    response.Data = $"{timestamp.ToString()}_{requestBody["AreaId"]?.ToString()}";
+                    string newRunId = $"{timestamp.ToString()}_{requestBody["AreaId"]?.ToString()}";
+
+                    // Data is set before the replaced run is touched. If deleting that run throws,
+                    // the 502 response still carries the id of the new run, which stays scheduled.
+                    response.Data = newRunId;
+                    response.Message = "OK";
+
+                    if (!requestBody["ReplacesDagRunId"].IsNullOrEmpty())
+                    {
+                        string replacedRunId = requestBody["ReplacesDagRunId"].ToString();
+                        // The ids are equal only when the replaced run was already gone, because
+                        // otherwise the trigger would have conflicted. Deleting here would then
+                        // remove the run that was just created.
+                        if (!replacedRunId.Equals(newRunId))
+                        {
+                            response.Message = DeleteWashroomRun(replacedRunId);
+                        }
+                    }
+
+                    response.Status = 200;
                 }
             }
             catch (Exception ex)
@@ -175,27 +210,9 @@
                 }
                 else
                 {
-                    ResponseVM dagResponse = Utility.DeleteAirflowDag("schedule_washroom_notification", requestBody["dagRunId"].ToString());
-                    // As in scheduling, the message must parse as JSON, or the 502 branch is
-                    // taken.
-                    JToken dagResponseMessageJSON = Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(dagResponse.Message);
-
-                    if (dagResponse.IsSuccessful)
-                    {
-                        response.Message = "OK";
-                    }
-                    else if (!dagResponse.IsSuccessful
-                          && dagResponseMessageJSON["title"].ToString().Equals("Not Found")
-                          && dagResponseMessageJSON["detail"].ToString().Equals(string.Format("DAGRun with DAG ID: 'schedule_washroom_notification' and DagRun ID: '{0}' not found", requestBody["dagRunId"])))
-                    {
-                        response.Message = string.Format("DagRun ID: '{0}' doesn't exist", requestBody["dagRunId"]);
-                    }
-                    else
-                    {
-                        throw new Exception(dagResponse.Message);
-                    }
-                    // Reached only from the success and not-found branches, because the other
-                    // branch has thrown.
+                    response.Message = DeleteWashroomRun(requestBody["dagRunId"].ToString());
+                    // Reached only when the run was deleted or not found, because any other outcome
+                    // has thrown.
                     response.Status = 200;
                 }
             }
@@ -209,6 +226,33 @@
         }
 
         /// <summary>
+        /// Deletes one run of the washroom DAG and returns the message for the response: 'OK', or
+        /// a text saying that the id doesn't exist when Airflow reports the run as not found. Any
+        /// other outcome throws, which the calling action reports as 502.
+        /// </summary>
+        private static string DeleteWashroomRun(string dagRunId)
+        {
+            ResponseVM dagResponse = Utility.DeleteAirflowDag("schedule_washroom_notification", dagRunId);
+            // As in scheduling, the message is parsed whatever the outcome, so a message that is
+            // not JSON throws.
+            JToken dagResponseMessageJSON = Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(dagResponse.Message);
+
+            if (dagResponse.IsSuccessful)
+            {
+                return "OK";
+            }
+            else if (dagResponseMessageJSON["title"].ToString().Equals("Not Found")
+                && dagResponseMessageJSON["detail"].ToString().Equals(string.Format("DAGRun with DAG ID: 'schedule_washroom_notification' and DagRun ID: '{0}' not found", dagRunId)))
+            {
+                return string.Format("DagRun ID: '{0}' doesn't exist", dagRunId);
+            }
+            else
+            {
+                throw new Exception(dagResponse.Message);
+            }
+        }
+
+        /// <summary>
         /// limit and offset bind from the query string and pass straight to the service for paging;
         /// the user is identified only through the AToken header.
         /// </summary>
